The XML viewer always lists every child node of the document at the top of its tree, including comments and processing instructions. Let a host choose which nodes appear there, changeable at any time, with today's list as the default, so long documents can open at the relevant part.

The binding that fills xmlTree has its XPath fixed to child::node(), so the top level is always the root element plus any comments or processing instructions beside it. A screen that only cares about the records inside the root has no way to say so. Its only recourse is to build a trimmed XmlDocument and assign that to Document, which means showing a copy instead of the real document.

I add a string dependency property, TopLevelXPath, next to Document, and the binding reads its expression from there. A boolean that hides comments would be narrower and could not start the tree deeper in the document, while an expression covers both needs and is already what Binding.XPath accepts. A dependency property also lets the value be set in markup or bound, as Document can be. Its changed callback calls BindXMLDocument directly and not DocumentChanged, because the document itself has not changed and listeners should not be told that it has.

Take a document with a top-level comment followed by an orders element holding two order elements. Today the tree starts with two items, the comment and orders. With the default it still does. With child::* it starts with orders alone, and with /orders/order it starts with the two order elements.

The expression is read in the same handler as this.Document, so setting both properties in a row ends with the latest pair whichever comes first. Setting an equal string triggers no rebind, and a real change replaces the binding, so expanded nodes probably collapse. No namespace manager is set on the provider here, so prefixed names are probably not usable, and a malformed expression probably leaves the tree empty; both are worth checking. A test should pin down the default's items, the items after changing the expression on a loaded document, and that OnDocumentChanged stays silent in that case. The comment above the XPath assignment has to say that it describes the default only.

@@ -82,6 +82,20 @@
             get { return (XmlDocument)GetValue(DocumentProperty); }
             set { SetValue(DocumentProperty, value); }
         }
+
+        /// <summary>
+        /// XPath expression, evaluated from the document node, that selects the tree's top-level
+        /// items. Changing it rebinds the tree without raising OnDocumentChanged.
+        /// </summary>
+        public static readonly DependencyProperty TopLevelXPathProperty =
+            DependencyProperty.Register("TopLevelXPath", typeof(string), typeof(XMLDocumentViewer),
+            new PropertyMetadata("child::node()", (d, e) => ((XMLDocumentViewer)d).BindXMLDocument()));
+
+        public string TopLevelXPath
+        {
+            get { return (string)GetValue(TopLevelXPathProperty); }
+            set { SetValue(TopLevelXPathProperty, value); }
+        }
         #endregion
 
 
@@ -121,9 +135,9 @@
                     xml.Document = this.Document;
                     Binding b = new Binding();
                     b.Source = xml;
-                    // Selects every child node of the document, so the tree's top-level items are
-                    // the root element plus any top-level comments or processing instructions.
-                    b.XPath = "child::node()";
+                    // The default selects every child node of the document, so the top-level items
+                    // are the root element plus any top-level comments or processing instructions.
+                    b.XPath = this.TopLevelXPath;
 
                     // Replacing the binding on each change drops the previous document's items.
                     xmlTree.SetBinding(TreeView.ItemsSourceProperty, b);
